Building the icon model throws when the list of long icons names the same icon twice, for instance with two lengths, and that icon has animated parts. A repeated entry should be harmless, with each icon prepared once, so one redundant definition does not stop a game from loading its icons.

The constructor walks LongIcons entry by entry and passes each entry's Icon to ProcessLongStatic and ProcessLongIcon. Nothing there notices that an index has already been handled. The second method stores each wrapped part with longAnimIcons.Add, and the comment above that call already admits that an icon listed twice arrives with the same key and that Dictionary.Add throws on it. The exception escapes the constructor, so the whole model is lost over one redundant entry.

Making the store tolerant, by assigning through the indexer or testing the key just before Add, would be too late. By then the part already sits in a new clippedIcon under its parent and CollectActions has run on it, so a repeated pass would leave a wrapper inside a wrapper and collect the animations again. The repetition belongs to the list, so I want to remove it where the list is walked: take the Icon values, reduce them with Distinct, and run both steps once per value. LongIcons itself still receives the caller's list untouched.

Take entries for icon 5 with length 2 and icon 5 with length 3, where part 1 exists. Today the first entry stores part 1 under its key, and the second entry reaches Add with that key and gets an ArgumentException. With distinct indices the loop runs once for 5, and part 1 gets one wrapper and one key. A list holding icons 5 and 7 gives the same two iterations as before.

Differing lengths need care, because keeping only the first entry must not lose parts that only the longer one covers. The part search takes its upper bound from the longest length in the whole list, so a single pass is enough; I record that beside the loop. The comment at Add stops being true and has to change too. A test should build the model with a repeated icon of two lengths, and check that construction succeeds and each part has exactly one wrapper.

@@ -38,10 +38,14 @@
             : base(iconsScene, soundsScene, nameConvention, animationNames, iconsCount)
         {
             LongIcons = longIcons;
-            foreach (var longIcon in LongIcons)
+            // An icon may be listed more than once, for example with different lengths. Its scene
+            // objects must be moved and wrapped only once, so each index is processed a single
+            // time. The part search runs up to the longest length in the whole list, so no part
+            // of a repeated icon is missed.
+            foreach (var icon in LongIcons.Select(longIcon => longIcon.Icon).Distinct())
             {
-                ProcessLongStatic(longIcon.Icon);
-                ProcessLongIcon(longIcon.Icon, iconsScene, nameConvention, animationNames);
+                ProcessLongStatic(icon);
+                ProcessLongIcon(icon, iconsScene, nameConvention, animationNames);
             }
         }
 
@@ -83,8 +87,9 @@
                         parent.AddChild(clippedIcon);
                         foreach (var animationName in animationNames)
                             CollectActions(clippedIcon, animationName);
-                        // A long icon listed twice would reach this Add again with the same key,
-                        // and Dictionary.Add throws on a duplicate key.
+                        // Dictionary.Add throws on a duplicate key. The constructor passes each
+                        // icon index only once, so a long icon listed twice does not reach this
+                        // Add again with the same key.
                         longAnimIcons.Add(key, clippedIcon);
                     }
                 }
